A light bulb weapon stuck in the boss is only checked once, shortly after it goes in. If it loses its hold later, it hangs in the air until its full break time runs out, which looks broken. It should burst shortly after losing its hold at any point in that time, though a momentary miss should not set it off, and how closely it is watched should be tunable. While stuck it should also stay put: dragging must not turn it, and further contacts must not stab or shatter it again. The existing stab and break delays keep their meaning.

The life of a stuck bulb has two stages today. StabBoss parents the weapon to the part it hit, remembers that part in stabbedBodyPart and starts DelayCheckDistance with stabDelay, which defaults to 1 second. That coroutine looks once for the stabbed part among the colliders within 0.05 of the weapon. If it is missing, the weapon explodes; if it is there, DelayDestroy takes over with breakDelay, 10 seconds by default.

DelayDestroy is where the gap lies. It waits out its whole interval in a single WaitForSeconds and then explodes, without ever asking whether the part is still there. The rule that a loose bulb explodes at once therefore holds at one instant only, and for the ten seconds after it nothing enforces it.

Parenting does not make the later check pointless. The weapon follows the transform of the part, but the test is about the collider. A collider can be switched off, resized or shifted relative to its object while the transform carries on, and the bulb then sits beside nothing. The single check already exists because that can happen, and I see no reason why it should happen only in the first second.

With the defaults, suppose the part's collider leaves the bulb two seconds after the first check has passed. Under the present lines DelayDestroy is asleep, so the explosion comes at the full ten seconds, about eleven seconds after the stab, and for roughly eight of those the bulb is visibly attached to nothing. With a look every 0.1 seconds and two misses needed, it bursts about 0.2 seconds after the hold is lost, a little over three seconds after the stab.

I want DelayDestroy itself to do the watching. It computes an end time from Time.time, waits in short steps, and leaves the loop either when the end time is reached or when the bulb counts as loose. Both routes end in the same explosion. An Update method would also work, but it would run for every bulb that was never stuck, and it might hide an Update in the base class. The coroutine already covers exactly the right span of time.

Time.time and WaitForSeconds both follow the scaled game clock, so slow motion or a pause should stretch the watch just as it stretches the single wait now. The last step is cut to whatever time remains, so a check interval that does not divide breakDelay evenly does not push the explosion back by most of a step. Resuming on a frame boundary still adds a frame or so, which is true of any WaitForSeconds.

Looking about a hundred times instead of once also raises the chance of one unlucky sample. The sphere has a radius of only 0.05, so a part that is being animated could slip out of it for a moment. I therefore count misses in a row and start again from zero when the part is found. If one look misses and the next finds the part, the count goes to 1 and back to 0, and the bulb stays in. Two consecutive misses burst it. The check at the end of stabDelay still acts on a single miss, so what happens at that moment is the same as now.

The interval and the number of misses belong beside stabDelay and breakDelay as public fields, because they are the same sort of tuning value and whoever adjusts those will look for them there. Defaults of 0.1 and 2 give a quick reaction without a physics query on every frame. An interval of zero is harmless: the loop still yields each time round and still ends by the clock.

The other half of the problem is that nothing records that the weapon is stuck. WeaponAction goes into its aiming branch on every OnMoved touch, whatever state the weapon is in. If the player's finger is still dragging when the bulb goes in, the bulb can be turned toward the boss head again, which throws away the angle StabBoss gave it. I add a flag, set where stabbedBodyPart is set, and the aiming branch requires it to be false. The call to the base action stays as it is, since that may do bookkeeping for the touch.

The same flag has to stop OnCollisionEnter. The method looks at the tag and the contact speed, but not at whether the weapon has already stabbed something. If a bulb touches two body parts in one physics step, both contacts can arrive before the removal of its physics takes effect, because Unity carries out Destroy at the end of the frame, and that is probably how the physics is removed.

Take that case with both contacts fast enough. Today StabBoss runs twice, stabbedBodyPart ends up as the second part, and two DelayCheckDistance coroutines run side by side, each able to lead to its own explosion. With the flag, the first contact wins, the second returns straight away, and one coroutine runs. A contact with something that is not a body part after the stab is ignored too, where today it would go to the base behaviour and probably shatter a bulb that has just gone in. I could read the state from stabbedBodyPart not being null, but a destroyed Unity object compares equal to null, so a plain flag states the fact more safely. It never needs resetting, because a stuck bulb only ever ends by being destroyed.

Both coroutines need the overlap test, and both carry the same explosion sequence, so each becomes one method of its own. The test keeps its radius of 0.05 and its comparison with stabbedBodyPart, and the explosion keeps its arguments and the order of marking, exploding and destroying. DelayCheckDistance then only waits and chooses between the two outcomes.

DelayDestroy and DelayCheckDistance are protected, so a subclass may call them; their names and parameters stay. The class name stays as well, since play/Placeholders.cs refers to it by string. One small difference is that an interval of zero now explodes as soon as the coroutine starts rather than after one yield, which should not matter in play. The opening comment describes a single later explosion, so it has to describe the watching and the ignored contacts as well.

A play-mode test should pin down five things. A bulb whose part stays in place bursts at breakDelay after the first check and not earlier. Disabling the part's collider midway bursts it within a few tenths of a second, while disabling it for a single look does not. An OnMoved action after the stab leaves the rotation alone. Two hard contacts in one step produce one explosion. A part already gone at stabDelay still bursts the bulb at that moment.

@@ -1,8 +1,10 @@
 /*
  * Runs a shard weapon that, while dragged, turns toward the boss head or a point 0.4 below it.
  * When it hits a body part hard enough it sticks in instead of shattering. StabBoss parents it to
- * that part and removes its physics. After stabDelay, DelayCheckDistance explodes it at once if
- * the part has moved away; otherwise DelayDestroy explodes it breakDelay seconds later. Other
+ * that part and removes its physics. From then on dragging no longer turns it and further
+ * collisions are ignored. After stabDelay, DelayCheckDistance explodes it at once if the part has
+ * moved away; otherwise DelayDestroy keeps checking, and explodes it when the part has moved away
+ * or breakDelay seconds have passed, whichever comes first. Until the weapon is stuck, other
  * collisions use the base behaviour.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public float stabDelay = 1f;
 	public float breakDelay = 10f;
 	
+	// Seconds between two checks that the stuck weapon is still held, while breakDelay runs.
+	public float holdCheckInterval = 0.1f;
+	// Checks in a row that must miss the body part before the weapon counts as loose.
+	public int missesToComeLoose = 2;
+	
+	// Set once the weapon has stabbed a body part. It stays set until the weapon is destroyed.
+	protected bool isStuckInBoss = false;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -32,7 +42,8 @@
 	public override void WeaponAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType) {
 		base.WeaponAction(iTouchedGO, iBeganPos, iEndedPos, iTouchType);
 		
-		if (iTouchType == TouchType.OnMoved) {
+		// A stuck weapon keeps the angle it went in at.
+		if (iTouchType == TouchType.OnMoved && isStuckInBoss == false) {
 			Vector3 launchVector = (aimForBody == true ? (bossHead.transform.position - new Vector3(0, 0.4f, 0)) : 
 								    bossHead.transform.position) - transform.position;
 			Quaternion newRotation = Quaternion.LookRotation(launchVector, new Vector3(0,0,-1));
@@ -47,6 +58,13 @@
 	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{		
+		// Several contacts can arrive in one physics step, before the removed physics is gone.
+		// Only the first stab counts.
+		if (isStuckInBoss)
+		{
+			return;
+		}
+		
 		// Squared speed, compared with velocityToExplode.
 		float contactVelocity = iCollision.relativeVelocity.sqrMagnitude;
 		
@@ -91,14 +109,37 @@
 		transform.parent = collision.transform;
 		
 		stabbedBodyPart = collision.gameObject;
+		isStuckInBoss = true;
 		
 		StartCoroutine(DelayCheckDistance(stabDelay));
 		
 	}
 	
+	// Explodes the weapon after iInterval seconds, or earlier if it comes loose.
 	protected IEnumerator DelayDestroy(float iInterval) {
-		yield return new WaitForSeconds(iInterval);
+		float endTime = Time.time + iInterval;
+		int misses = 0;
 		
+		while (Time.time < endTime) {
+			// The last wait is cut short so that the checks do not push back the explosion.
+			yield return new WaitForSeconds(Mathf.Min(holdCheckInterval, endTime - Time.time));
+			
+			if (IsHeldByBodyPart()) {
+				misses = 0;
+				continue;
+			}
+			
+			// One miss can come from a moving body part, so only misses in a row count.
+			misses++;
+			if (misses >= missesToComeLoose) {
+				break;
+			}
+		}
+		
+		BurstStuckWeapon();
+	}
+	
+	protected void BurstStuckWeapon() {
 		SetIsExploded(true); 
 		DoExplosion(explosionPS[weaponLevelInInt], 
 						 explosionForce, 
@@ -113,38 +154,33 @@
 	protected IEnumerator DelayCheckDistance(float iInterval) {
 		yield return new WaitForSeconds(iInterval);
 		
-		// The weapon is still stuck if any collider within 0.05 of it is the stabbed part.
+		if(IsHeldByBodyPart())
+		{
+			StartCoroutine(DelayDestroy(breakDelay));
+		}
+		else
+		{
+			BurstStuckWeapon();
+		}
+	}
+	
+	// The weapon is still held if any collider within 0.05 of it is the stabbed part.
+	protected bool IsHeldByBodyPart() {
 		Collider[] colliders = Physics.OverlapSphere(transform.position, 0.05f);
-		bool needToDestroy = true;
 		foreach(Collider oneCollider in colliders)
 		{
 			if(false == (bool)oneCollider)
 			{
-				continue;	
+				continue;
 			}
 			
 			if(oneCollider.gameObject == stabbedBodyPart)
 			{
-				needToDestroy = false;	
+				return true;
 			}
 		}
 		
-		if(needToDestroy == true)
-		{
-			SetIsExploded(true); 
-			DoExplosion(explosionPS[weaponLevelInInt], 
-						 explosionForce, 
-						 explosionTorque, 
-						 explosionRadius, 
-						 explosionUpwardMult, 
-						 transform.position);
-		
-			DestroyWeapon();
-		}
-		else
-		{
-			StartCoroutine(DelayDestroy(breakDelay));
-		}
+		return false;
 	}
 	
 }
